When the OK button of the file download-and-copy settings control rejects the input, the user only sees a generic message box. Nothing records which part of the network URI failed, what text was actually checked, or which folder was refused. Mode switches, the text the control starts with, and whether anyone handles OK or Cancel are not recorded either. So a report of "OK does nothing" or "it says the URI is wrong" can't be traced back to the input.

Every accept or reject decision, and every state change, should leave a diagnostic trace with the values involved. The dialogs the user sees must stay exactly as they are.

The control does its validation in `btMake_Click`. In network mode it splits `textBoxFileName.Text` on `;` and requires exactly 5 parts. It checks part 1 with `IsValidIPV4` and requires part 2 to parse as a `ushort`. In local mode it requires an existing file. In both modes it requires an existing save folder. Each failure shows a fixed Chinese message box and returns. None of those messages carries the value that was rejected. The segment count, the IP text, the port text and the path are all lost. The only other outcome is firing `hOnOK`. If no one is subscribed, OK simply does nothing, and nothing says why.

The initial state can also surprise. The comment on `radioButtonNetURI_CheckedChanged` already warns about this. The event fires only on a real change. If the designer has the radio button checked already, the `Checked = true` in `FileDownAndCopyConfigControl_Load` leaves whatever designer text is in the box. Someone looking at a failed validation has no way to know what text the control actually started with.

The hosting form subscribes `hOnOK` and `hOnCancel` in its designer file. In that host the events normally have handlers. The control is still reusable, so logging the "no subscriber" branch is worth the few lines.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library. The file currently imports only `System`, `System.IO` and `System.Windows.Forms`, so it needs a `using System.Diagnostics;`. I considered writing to a file under the save folder or adding detail to the message boxes. The first invents a storage format. The second changes user-facing text, which this task must not touch. Trace output goes to whatever listeners the application configures, and with none configured it goes only to the default listener, which writes to the debugger output. The one caveat is that `Trace` calls are compiled only when the TRACE symbol is defined, as it is in the default project configurations. I add a small private helper that formats the message and writes it under a fixed category named after the control. That keeps every call site to one line and keeps the output easy to filter. It is private, so nothing outside the control changes.

The trace points serve the one purpose of explaining the control's decisions. Load records that it set network mode and the source text it ended up with. The checked-changed handler records each mode switch and the text it reset to. In `btMake_Click`, each early return gets a trace line just before its message box. The empty URI line says so plainly. The wrong-format line includes the full text and the actual part count. The IP line quotes `uriparam[1]`. The port line quotes `uriparam[2]` and states the 0–65535 range that `ushort.TryParse` enforces. The local-mode failure quotes the path that failed `File.Exists`. The save-folder failure quotes `textBoxSavePath.Text`. On success, if `hOnOK` is set, I log the accepted source and folder through the public `FileURI` and `FileSavePath` properties. An else branch logs that OK was accepted but nothing is subscribed. Cancel gets the same pair of outcomes.

Two examples show the gain. Take the default text "net.tcp;192.168.1.100;38889;c:/test.txt;". Splitting it gives 5 parts because of the trailing separator. The IP and port pass, and if the save folder exists, `hOnOK` fires. Today that is silent. Afterwards the trace shows the accepted source and folder. Now suppose the user deletes the trailing semicolon. The split gives 4 parts and the user sees "网络资源URI格式不正确，请重新输入", both today and afterwards. The new trace also says the URI has 4 parts where 5 are expected, which points at the missing `;` at once. Likewise "net.tcp;192.168.1.100;65536;c:/a.txt;" fails `ushort.TryParse`. Today that gives only the port message box. Afterwards the trace quotes '65536'.

Edge cases. The port trace is reached only after the IP check has passed. The IP trace is reached only when there are exactly 5 parts. So `uriparam[1]` and `uriparam[2]` are always in range where I index them. The values go in as format arguments, not as the format string. A path or URI containing `{` or `}` therefore cannot break `string.Format`. The existing comment that only the IP and port are validated stays accurate. I add no scheme or path checks, because that would change which inputs are accepted.

Behaviour callers rely on does not change. `FileURI`, `FileSavePath`, `hOnOK` and `hOnCancel` keep their names and signatures. The hosting form's `+=` lines compile as before. Every message box keeps its text and caption. Each return happens in the same place. `hOnOK` and `hOnCancel` are raised under the same conditions with the same `sender` and `e`.

A test would attach a custom `TraceListener` and drive the control through each rejection path. It would assert that exactly one trace line appears with the expected value, for example the part count 4 or the port text '65536'. It would also assert that the success path logs the source and folder. The message-box calls make this awkward to automate. A manual check with the debugger's output window is the practical first step.

No other file needs to change. The diagnostics stay inside the control, and the only new dependency is the standard-library namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 namespace BraraVia.ApplicationControls
@@ -47,6 +48,8 @@
             {
                 this.buttonSelectSrcFile.Visible = false;
             }
+            // CheckedChanged may not have fired here (see below), so record the text the user actually starts with.
+            this.TraceConfig("Loaded in network URI mode, initial source text '{0}'", this.textBoxFileName.Text);
         }
 
         
@@ -60,6 +63,7 @@
             {
                 this.textBoxFileName.Text = string.Format("net.tcp;{0};{1};{2};",@"192.168.1.100",@"38889",@"c:/test.txt");
                 this.buttonSelectSrcFile.Visible = false;
+                this.TraceConfig("Switched to network URI mode, source text reset to '{0}'", this.textBoxFileName.Text);
             }
             else
             {
@@ -67,6 +71,7 @@
                 // file before OK succeeds.
                 this.textBoxFileName.Text = @"请选择本地文件";
                 this.buttonSelectSrcFile.Visible = true;
+                this.TraceConfig("Switched to local file mode, source text reset to placeholder");
             }
         }
 
@@ -97,12 +102,14 @@
             {
                 if (string.IsNullOrEmpty(this.textBoxFileName.Text))
                 {
+                    this.TraceConfig("OK rejected: network URI is empty");
                     MessageBox.Show(@"原始文件路径为空，请重新设置", @"错误提示");
                     return;
                 }
                 string[] uriparam = this.textBoxFileName.Text.Split(';');
                 if (5 != uriparam.Length)
                 {
+                    this.TraceConfig("OK rejected: network URI '{0}' has {1} ';'-separated parts, expected 5", this.textBoxFileName.Text, uriparam.Length);
                     MessageBox.Show(@"网络资源URI格式不正确，请重新输入", @"错误提示");
                     return;
                 }
@@ -110,6 +117,7 @@
                 // are not checked.
                 if (false == BIMS_GlobalHelper.GHelper_NetBase.NetBaseHelper.IsValidIPV4(uriparam[1]))
                 {
+                    this.TraceConfig("OK rejected: IP part '{0}' of network URI is not a valid IPv4 address", uriparam[1]);
                     MessageBox.Show(@"IP地址非法，请重新输入", @"错误提示");
                     return;
                 }
@@ -118,6 +126,7 @@
                 // passes.
                 if(!ushort.TryParse(uriparam[2],out port))
                 {
+                    this.TraceConfig("OK rejected: port part '{0}' of network URI is not a number from 0 to 65535", uriparam[2]);
                     MessageBox.Show(@"端口号非法，请重新输入", @"错误提示");
                     return;
                 }
@@ -126,6 +135,7 @@
             {
                 if (string.IsNullOrEmpty(this.textBoxFileName.Text) || (false == System.IO.File.Exists(this.textBoxFileName.Text)))
                 {
+                    this.TraceConfig("OK rejected: local source file '{0}' is empty or does not exist", this.textBoxFileName.Text);
                     MessageBox.Show(@"原始文件路径为空或不存在，请重新选择或设置", @"错误提示");
                     return;
                 }
@@ -133,13 +143,19 @@
             // The save folder is checked in both modes and must already exist.
             if (string.IsNullOrEmpty(this.textBoxSavePath.Text) || (false == Directory.Exists(this.textBoxSavePath.Text)))
             {
+                this.TraceConfig("OK rejected: save folder '{0}' is empty or does not exist", this.textBoxSavePath.Text);
                 MessageBox.Show(@"目标存储路径为空或不存在，请重新选择或设置", @"错误提示");
                 return;
             }
             //最后一步
             if (null != this.hOnOK)
             {
+                this.TraceConfig("OK accepted: source '{0}', save folder '{1}'", this.FileURI, this.FileSavePath);
                 this.hOnOK(sender, e);
+            }
+            else
+            {
+                this.TraceConfig("OK accepted but no hOnOK handler is subscribed; source '{0}' is not used", this.FileURI);
             }
 
         }
@@ -148,8 +164,21 @@
         {
             if (null != this.hOnCancel)
             {
+                this.TraceConfig("Cancel pressed");
                 this.hOnCancel(sender, e);
             }
+            else
+            {
+                this.TraceConfig("Cancel pressed but no hOnCancel handler is subscribed");
+            }
+        }
+
+        /// <summary>
+        /// 输出配置诊断信息到 Trace 监听器
+        /// </summary>
+        private void TraceConfig(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FileDownAndCopyConfigControl");
         }
 
     }
